Testing the app against staging or QA images means hand-changing source and remembering to change it back. The bases for those environments and a developer support address are already declared, yet every build uses the production ones.

Let whoever builds the app pick staging or QA at compile time, with production as the default and exactly as today. Test builds should load images from their own environment, send support mail to the developers, and not mix their cached images with production's. The app should be able to tell which environment it was built for, and asking for both must fail the build.

The image base has one production, one staging and one QA candidate, but `S3Url` is assigned `S3Url_Cloudfront_Prod` outright. The comment above it says what that leads to: whoever wants another base changes the assignment. The support address is in the same state. `Dev_Support_Email` and `Prod_Support_Email` both exist, and `SupportEmail` uses neither, repeating the production text as a literal. So the alternatives are written down, but reaching them means touching source, in two unrelated spots, and undoing it before release.

The risk runs both ways. Someone who switches the image base and forgets the mail address gets a staging build whose feedback goes to the production mailbox. Someone who switches and forgets to switch back ships an app that loads staging images. I want the choice made outside the source, and I want one choice to move everything that belongs to it.

The first decision is compile time or run time. `S3Url`, `ImageUrlCloudFormat` and `SupportEmail` are public constants, and other code may rely on that, for instance in attribute arguments, default parameter values or other constants. Turning them into properties read from a preference would break such uses and would also put an environment switch inside a released app. Conditional compilation keeps them constants with the same names and types, so any caller that compiles today still compiles.

The second decision is where the branching goes. I could put a conditional next to each value, but then the symbol names are repeated and one branch can drift from the others, which is the half-switched build I am trying to rule out. Instead I use a single chain near the top of the class. Each branch supplies four things: the environment's name, the image base, the support address and a suffix for the image folder. The public constants then just point at the selected values. Constants may refer to ones declared further down, so the chain can use the existing candidates where they stand.

I name the symbols `SEWING_STAGING` and `SEWING_QA` rather than plain `STAGING` and `QA`. Short names are more likely to be defined already for some other purpose, and a collision would silently move a build to another environment. With neither symbol the `#else` branch applies, so production needs no new build setting. If both are defined, the chain alone would quietly favour staging, so I add an `#error` that stops the compile. An ambiguous request should not produce an app.

The image folder has to take part too. Its name is the fixed `CacheImage`, and the path property joins it to the app data directory. If a tester installs a QA build over a production one with the app data kept, both use the same folder, and an image cached from one environment can probably be served in the other. A suffix separates them: `CacheImage_Staging` and `CacheImage_QA`. For production the suffix is empty, so the name is still `CacheImage` and images already on users' devices stay where the app looks for them.

I considered giving the database file a suffix as well, and I decide against it. `MachineSetupPrefernceName` and `OnboardingPrefernceName` are preference keys that do not vary by environment. A test build installed over an existing one would then find setup marked as completed next to an empty database, which is a state the app probably never meets otherwise. Separating the database properly means separating the preferences too, and that is a larger question than where images come from. `DbFileName` therefore stays shared.

Staging and QA both use the developer address. Only two addresses are declared, and the developer one has no other evident purpose than non-production builds. For production I point `SupportEmail` at `Prod_Support_Email` through the selection. That constant holds the same text as the literal it replaces, so the value is the same and the duplicate goes away.

I also expose the environment's name as `BuildEnvironmentName`. Two builds on a test device otherwise look alike, and a tester reading a missing image needs to know which base was asked for. It is a plain public constant, so an about page or a support mail body can show it later. I do not wire it into any screen here.

Two builds show the effect. With no symbol defined, the present lines give the production base, the production address and `CacheImage`, and the new lines give those same three values plus the name `Production`. With `SEWING_QA` defined, the present lines ignore the symbol and still give the production values. The new lines give `S3Url_Cloudfront_QA` for `S3Url` and, because it copies that constant, for `ImageUrlCloudFormat`. They also give `Dev_Support_Email` for `SupportEmail`, a folder named `CacheImage_QA`, and the name `QA`.

Something outside this class needs care. The symbol has to be defined for the project that compiles these constants, and it should be appended to the symbols already there rather than replacing them. Constants are also copied into any assembly that uses them, so if another project refers to `S3Url`, it has to be rebuilt together with this one. An ordinary build of the whole app should do that, but whether the release scripts build everything in one go still has to be checked.

A test should pin the default first: in a build without symbols, `BuildEnvironmentName` is `Production`, `S3Url` and `ImageUrlCloudFormat` are equal, and the last segment of `SewingAssistantImageFolderPath` is exactly `CacheImage`. The same checks compiled with each symbol should expect the suffixed folder, the matching base and the developer address. Defining both symbols should fail to compile, which is best checked by a build step. The folder check reads the app data directory, so it probably has to run on a device or emulator, while the constants can be checked anywhere the project compiles.

@@ -1,12 +1,19 @@
 /*
  * Holds app-wide settings: file and folder names, preference keys, image and support endpoints,
  * and project-reader category IDs. The two path properties join fixed names to the MAUI app data
- * directory each time they are read. The machine mapping is built lazily under a lock from a
+ * directory each time they are read. The image base, the support address and the image folder
+ * name follow the environment the app is compiled for: define SEWING_STAGING or SEWING_QA to
+ * pick one of those, or neither for production. The machine mapping is built lazily under a lock from a
  * service resolved through the running application, then kept in a static field for the life of
  * the process. The category icon mapping is rebuilt on every call.
  */
 using quasaBex.App.Shared.Models;
 using quasaBex.ProjectReader.Interfaces;
+
+// Without this check a build that defines both symbols would silently become a staging build.
+#if SEWING_STAGING && SEWING_QA
+#error Define only one of SEWING_STAGING and SEWING_QA, or neither for a production build.
+#endif
 
 namespace quasaBex.SewingAssistant;
 
@@ -14,7 +21,32 @@
 {
 	private const string DbFileName = "SewingAssistantDatabase.db3";
 
-	private const string SewingAssistantImageFolderName = "CacheImage";
+	// Everything that differs between environments is chosen in this one block, so a build cannot
+	// end up with the images of one environment and the support address of another.
+	// BuildEnvironmentName is public so that the app can show which environment it was built for.
+#if SEWING_STAGING
+	public const string BuildEnvironmentName = "Staging";
+	private const string SelectedS3Url = S3Url_Cloudfront_Staging;
+	private const string SelectedSupportEmail = Dev_Support_Email;
+	private const string ImageFolderSuffix = "_Staging";
+#elif SEWING_QA
+	public const string BuildEnvironmentName = "QA";
+	private const string SelectedS3Url = S3Url_Cloudfront_QA;
+	private const string SelectedSupportEmail = Dev_Support_Email;
+	private const string ImageFolderSuffix = "_QA";
+#else
+	public const string BuildEnvironmentName = "Production";
+	private const string SelectedS3Url = S3Url_Cloudfront_Prod;
+	private const string SelectedSupportEmail = Prod_Support_Email;
+	// Empty, so that images already cached on users' devices are still found.
+	private const string ImageFolderSuffix = "";
+#endif
+
+	/// <summary>
+	/// Differs per environment, so a test build installed over a production one does not pick up
+	/// its cached images. The database file and the preference keys are shared by all environments.
+	/// </summary>
+	private const string SewingAssistantImageFolderName = "CacheImage" + ImageFolderSuffix;
 
 	public const string OnboardingPrefernceName = "OnboardingStatus";
 	public const string MachineSetupPrefernceName = "MachineSetupCompleted";
@@ -26,15 +58,20 @@
 	private const string S3Url_Cloudfront_Staging = "https://images-staging.example/";
 	private const string S3Url_Cloudfront_QA = "https://images-qa.example/";
 	/// <summary>
-	/// ImageUrlCloudFormat copies this value, so changing which base is assigned here changes both.
+	/// Image base of the environment the app is compiled for. ImageUrlCloudFormat copies this
+	/// value, so both always point at the same environment.
 	/// </summary>
-	public const string S3Url = S3Url_Cloudfront_Prod;
+	public const string S3Url = SelectedS3Url;
 	public const string ImageUrlCloudFormat = S3Url;
 	public const string SewingAssistantImagesZipFileName = "SewingAssistantImages.zip";
 
 	private const string Dev_Support_Email = "developer@support.example";
 	private const string Prod_Support_Email = "appfeedback@support.example";
-	public const string SupportEmail = "appfeedback@support.example";
+	/// <summary>
+	/// Production builds write to the feedback address, staging and QA builds to the developers.
+	/// </summary>
+	public const string SupportEmail = SelectedSupportEmail;
+
 	/// <summary>
 	/// Holds the same ID as PRCategory_Sewing, and the icon mapping is keyed by this one.
 	/// </summary>
@@ -53,6 +90,10 @@
 	public static string DatabasePath =>
 		Path.Combine(FileSystem.AppDataDirectory, DbFileName);
 
+	/// <summary>
+	/// Folder for cached images. Staging and QA builds each get a folder of their own next to
+	/// the production one.
+	/// </summary>
 	public static string SewingAssistantImageFolderPath =>
 		   Path.Combine(FileSystem.AppDataDirectory, SewingAssistantImageFolderName);
 
